In smart-details mode the family type picker always offers every work-plane-based and every curve-based type of the chosen category together. A view that already knows whether the detail it configures is placed at a point or along a line has no way to narrow the list. Users can pick a type that cannot serve that detail. The converter should accept an optional second bound value, a detail placement kind given as the enum or its name, and offer only matching types. With no value, an unset value or an unknown value, today's list is unchanged.

Convert parses only `values[0]` as a `SelectCategory`. In smart-details mode it then calls `GetValidTypes`. That method keeps every cached element that is a `FamilySymbol` whose family is `WorkPlaneBased` or `CurveBased`, and puts a localized none entry in front. Any further values in the multi-binding are ignored. So the list mixes point-placed and line-placed types with no way to separate them. That is the gap: a detail row that needs a line-based family still offers work-plane-based ones, and the reverse.

The file already has a classifier that fits this. `GetDetailPlacementType` maps `WorkPlaneBased` to `PointBased` and `CurveBased` to `LineBased`. Anything else, including a symbol whose `Family` is null, gives `Undefined`. That is exactly the split the list needs. So I want the smart-details filter to run through this helper rather than repeat the two property patterns. Then the rule "a type is offered in smart-details mode" has one place to live. A type is offered when its placement is not `Undefined` and either nothing was requested or its placement equals the request.

This is the same set as today when nothing is requested. The old pattern accepted `WorkPlaneBased` or `CurveBased` and rejected everything else. That includes a null `Family`, because the property pattern fails. Through the helper, those two map to `PointBased` and `LineBased`, and everything else maps to `Undefined` and is rejected. A null family still gives `Undefined` via the null-conditional chain, so it is still left out without throwing.

The request comes from an optional second value, `values[1]`. I read it with a small private helper so `Convert` stays short. A WPF multi-binding can hand over many things in that slot. It can be the enum itself from a view-model property. It can be a string when a constant is written in XAML. It can be `null`, or `DependencyProperty.UnsetValue` while the source is not resolved yet. The helper accepts a `DetailPlacementType` as is, provided it is a defined value. Otherwise it takes the text, trims it and parses it case-insensitively. Anything unparsable gives `Undefined`, which means "no narrowing", and so does a numeric string that parses to an undefined number. `UnsetValue` turns into text that does not parse, so it falls back cleanly too. A binding with only one value checks `values.Length > 1` first, so it never reaches an out-of-range index.

Why a second binding value and not the `parameter` argument? The parameter cannot be bound in WPF, and the placement kind a detail row needs is likely a view-model property that changes at run time. A multi-binding slot re-evaluates when that property changes, and that is what the picker needs. A request of `Undefined` is deliberately treated as "show everything". Narrowing to `Undefined` would always yield only the none entry, which is never useful.

I leave the point-based branch alone in substance. When the tool is not in smart-details mode, `GetPointBasedTypes` uses category-specific rules. Fittings need `OneLevelBased` with a valid part type. Fabrication ductwork keeps every cached element, and other categories keep `WorkPlaneBased` only. Fittings would map to `Undefined` under `GetDetailPlacementType`, so applying the request there would wrongly hide every fitting. The second value is ignored in that mode, and I note this in both the `Convert` comment and the method's summary so nobody assumes otherwise.

Both list builders end with the same six lines: a new list holding the none entry with a null element and `ElementId.InvalidElementId`, then `AddRange`. I pull that into one private static method that takes the filtered sequence. The comment about why the none entry exists moves there, because that is where it becomes true. The order is unchanged: none first, then matching types in cache order. `AddRange` enumerates the lazy `Where` once, as before.

An example with three cached symbols in one category: A is work-plane based, B is curve based, and C is one-level based. In smart-details mode with a single bound value, the current code returns [None, A, B]. The new code returns the same [None, A, B]. If the second value is the enum `LineBased`, today's code still returns [None, A, B], while the new code returns [None, B]. With the string "pointbased", the new code returns [None, A]. With `UnsetValue`, or with a string like "Sideways", it returns [None, A, B].

A second example: the same category outside smart-details mode, with a second value of `LineBased`. Suppose the category is neither a fitting nor fabrication ductwork. Both today and after the change, the result is [None, A], because only the work-plane rule applies and the request is ignored. That is the intended, documented behaviour.

Other edge cases: a symbol with a null family stays out in every case. An element that is not a `FamilySymbol` fails the `is not FamilySymbol` check and is skipped before the helper is called. Exceptions inside `Convert`, such as a null `values[0]`, are still swallowed by the existing `catch` and give null. The public surface is unchanged. `Convert`, `ConvertBack`, `ProvideValue` and the static `GetDetailPlacementType` keep their signatures and results. Only the private `GetValidTypes` gains a parameter, and its sole caller is in this class. XAML that binds one value keeps working exactly as before. The language features I use, `is not` patterns and target-typed `new()`, are in line with the extended property patterns the class already relies on.

The class header comment currently says every list starts with a none entry and that filtering depends on the tool type. It needs one more sentence about the optional second value, so it does not become misleading.

Tests should pin down several things. With one bound value in smart-details mode, the output equals the old output, including order and the leading none entry. A `LineBased` request keeps only curve-based symbols, and a `PointBased` request keeps only work-plane-based ones. Strings parse case-insensitively, while numeric strings outside the enum, unknown names, null and `UnsetValue` all fall back to the full list. A null-family symbol never appears. In point-based mode the second value has no effect, and in particular fittings still appear when `LineBased` is requested.

@@ -1,9 +1,10 @@
 /*
  * Supplies WPF bindings with the family types a user can pick for a chosen category. Convert
  * parses the first bound value as a SelectCategory. Depending on the global tool type, it then
- * filters the cached elements of that category by family placement type. Every returned list
- * begins with a localized none entry. A static helper maps a type's placement kind to a
- * DetailPlacementType.
+ * filters the cached elements of that category by family placement type. In smart-details mode
+ * an optional second bound value, a DetailPlacementType or its name, narrows the list to that
+ * placement kind. Every returned list begins with a localized none entry. A static helper maps
+ * a type's placement kind to a DetailPlacementType.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,14 @@
             {
                 if (Enum.TryParse(values[0].ToString(), out SelectCategory selectedCategory))
                 {
-                    // In smart-details mode, both work-plane-based and curve-based types are
-                    // offered; otherwise the point-based filter applies.
-                    if(SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails()) return GetValidTypes(selectedCategory);
+                    // In smart-details mode, work-plane-based and curve-based types are offered,
+                    // narrowed to one placement kind when a second value requests it; otherwise
+                    // the point-based filter applies and the second value is ignored.
+                    if (SmartDetailsGlobalSettings.SmartDetailsToolType.IsSmartDetails())
+                    {
+                        var requestedPlacement = GetRequestedPlacementType(values.Length > 1 ? values[1] : null);
+                        return GetValidTypes(selectedCategory, requestedPlacement);
+                    }
 
                     return GetPointBasedTypes(selectedCategory);
                 }
@@ -48,27 +54,20 @@
         }
 
         /// <summary>
-        /// Keeps only family symbols whose family is placed by work plane or by curve; a null
-        /// Family fails the property pattern instead of throwing.
+        /// Keeps only family symbols whose family is placed by work plane or by curve, and when a
+        /// placement kind is requested, only those that map to it. A null Family maps to
+        /// Undefined and is left out instead of throwing.
         /// </summary>
-        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory)
+        private List<ElementAndIdAndName> GetValidTypes(SelectCategory selectedCategory, DetailPlacementType requestedPlacement)
         {
             var valueList = SmartDetailsCacheController.GetNonFilteredElementsByCategory(DetailSettings.doc, selectedCategory.ToBuiltinCategories(), true)
-                .Where(fs => fs.Elem is FamilySymbol{Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased} 
-                             || fs.Elem is FamilySymbol{Family.FamilyPlacementType: FamilyPlacementType.CurveBased});
+                .Where(fs => IsOfferedInSmartDetails(fs, requestedPlacement));
 
-            // The leading entry has a null element and InvalidElementId, which gives the selector
-            // a way to choose no family; matching types follow in cache order.
-            List<ElementAndIdAndName> chosenFamilies = new()
-            {
-                new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone"))
-            };
-            chosenFamilies.AddRange(valueList);
-
-            return chosenFamilies;
+            return WithNoneEntry(valueList);
         }
         /// <summary>
-        /// Filters the same cached list, using a rule chosen by category.
+        /// Filters the same cached list, using a rule chosen by category. The placement kind
+        /// requested by the binding is not applied here, so fittings are never hidden by it.
         /// </summary>
         private List<ElementAndIdAndName> GetPointBasedTypes(SelectCategory selectedCategory)
         {
@@ -94,11 +93,57 @@
                 valueList = valueList.Where(fs => fs.Elem is FamilySymbol{Family.FamilyPlacementType: FamilyPlacementType.WorkPlaneBased});
             }
 
+            return WithNoneEntry(valueList);
+        }
+
+        /// <summary>
+        /// A smart-details type is offered when its placement kind is PointBased or LineBased and,
+        /// if a kind was requested, equals that kind. Undefined as a request means no narrowing.
+        /// </summary>
+        private static bool IsOfferedInSmartDetails(ElementAndIdAndName fs, DetailPlacementType requestedPlacement)
+        {
+            if (fs.Elem is not FamilySymbol symbol) return false;
+
+            var placement = GetDetailPlacementType(symbol);
+            if (placement == DetailPlacementType.Undefined) return false;
+
+            return requestedPlacement == DetailPlacementType.Undefined || placement == requestedPlacement;
+        }
+
+        /// <summary>
+        /// Reads the optional placement kind the binding asks for. The value may be a
+        /// DetailPlacementType or its name as text, in any casing; a missing, unset or unknown
+        /// value gives Undefined, which means no narrowing.
+        /// </summary>
+        private static DetailPlacementType GetRequestedPlacementType(object value)
+        {
+            if (value is DetailPlacementType placementType)
+            {
+                return Enum.IsDefined(typeof(DetailPlacementType), placementType) ? placementType : DetailPlacementType.Undefined;
+            }
+
+            var text = value?.ToString();
+            if (string.IsNullOrWhiteSpace(text)) return DetailPlacementType.Undefined;
+
+            if (Enum.TryParse(text.Trim(), true, out DetailPlacementType parsed) && Enum.IsDefined(typeof(DetailPlacementType), parsed))
+            {
+                return parsed;
+            }
+
+            return DetailPlacementType.Undefined;
+        }
+
+        /// <summary>
+        /// The leading entry has a null element and InvalidElementId, which gives the selector
+        /// a way to choose no family; the given types follow in their existing order.
+        /// </summary>
+        private static List<ElementAndIdAndName> WithNoneEntry(IEnumerable<ElementAndIdAndName> types)
+        {
             List<ElementAndIdAndName> chosenFamilies = new()
             {
                 new ElementAndIdAndName(null, ElementId.InvalidElementId, Localization.GetString("cNone"))
             };
-            chosenFamilies.AddRange(valueList);
+            chosenFamilies.AddRange(types);
 
             return chosenFamilies;
         }
